Activity display rows can only be asked for one price at a time. A client that shows several prices side by side has every price worked through separately, each with its own id lookup, activity load and purchase currency query, although the loading behind it already takes many activities at once.

Let the service answer several price requests together with one round of loading. The answer should hold one list of rows per price request, in the order the requests came, with an empty list for a price that has no activities. Requests for a single price must keep working exactly as they do now.

The handler for `JobPriceActivityVisualizationsRequest` takes one request, reads the ids of the activities whose `PriceId` equals the requested one, wraps each id in a `JobPriceActivityVisualizationRequest` and hands the array to the overload that does the real work. The header comment confirms that all loading and currency matching happens in that overload, and that the currency rows come from one batched query. So the expensive half is already built for many activities, and only the entry by price is limited to one.

The cost shows up when a client needs several prices. ServiceStack accepts an array of the same request type, but without a handler for the array it executes the requests one after another. Three prices then mean three id queries, three resolver rounds and three currency queries. Nothing in the result requires that, since the activities of all three prices could travel through the same array.

I want a `Get` that takes `JobPriceActivityVisualizationsRequest[]` and returns a list of lists, one inner list per request. That is the shape the framework produces when it collects the separate answers itself, so a client that already sends such an array should read the same structure as before. A flat list would be simpler to build, but it would leave the caller to work out which row belongs to which price, and a price without activities would vanish from the answer.

To split the rows again I need to know the price of each activity. I could read `PriceId` from the loaded `Line`, but that ties the grouping to what the resolver delivers. I prefer to select `Id` and `PriceId` together in the lookup query and group by those values, because they are the ones the query itself matched on. The rows from that query are only partly filled, so they serve for lookup and never reach the caller. A short comment should say so, as a half-filled `JobPriceActivity` is easy to misuse later.

The single-price handler could be rewritten to call the new one with an array of one. I leave its query alone instead: it keeps its equality condition and still reads nothing but the id column. What the two handlers do share is turning ids into activity requests and passing them on, so that step moves into a private `GetByActivityIds`. Both then reach the same loading code, and the single-price answer is made from the same ids in the same way.

Take price 10 with activities 1 and 2, price 20 with activity 3, and price 30 with none, asked for in the order 20, 10, 30. Under the present lines the handler runs three times, passing on `[3]`, then `[1, 2]`, then an empty array. Under the new lines one query finds activities 1, 2 and 3, one call loads them, and the answer is a list with row 3, a list with rows 1 and 2, and an empty list. A request for price 10 alone still finds ids 1 and 2 and returns a flat list of their rows.

Some edges deserve thought. If the same price appears twice, `Distinct` keeps it from being sent twice to the database, and both positions in the answer get a list with the same row objects, which is harmless for a response that is only written out. An activity that the resolver does not return is simply absent from its price's list, just as it would be absent from the single-price answer. Within each list the rows keep the order in which the shared loading returns them; neither id query asks for an order, so I promise none beyond the order of the outer list. An empty request array depends on how `WBIn` treats an empty list, which still has to be checked.

Around the code, two comments need care. The header speaks of one per-price overload and of "the array overload", and the comment in the single-price handler uses the same phrase. With two overloads taking arrays that becomes ambiguous, so both should say that the activity array overload is meant. The new handler carries the same `RequiredRole("Employee")` as the one beside it. `JobModule` registers the service by its type, so the registration needs nothing new.

A test should send the three prices above in that order and check the outer order, the content of each inner list and the empty list for price 30. It should also compare each inner list with the answer to the matching single request, purchase currency included, and repeat one price to see both positions filled.

@@ -1,8 +1,9 @@
 /*
  * Builds display rows for job price activities. Each activity is fetched through the resolver,
  * wrapped in a visualization, and given its purchase currency row by one batched query. The
- * single-request overload and the per-price overload both feed into the array overload, so all
- * loading and currency matching happens there.
+ * single-request overload and both per-price overloads feed into the activity array overload, so
+ * all loading and currency matching happens there. Several prices can be requested together; the
+ * answer then holds one list per price request, in request order.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -65,13 +66,47 @@
         [RequiredRole("Employee")]
         public async Task<List<JobPriceActivityVisualization>> Get(JobPriceActivityVisualizationsRequest request)
         {
-            // Only ids are read here; the full activity data is loaded later through the array
-            // overload.
+            // Only ids are read here; the full activity data is loaded later through the activity
+            // array overload.
             var expression = Db.From<JobPriceActivity>()
                 .Where(x => x.PriceId == request.PriceId)
                 .Select(x => x.Id);
 
             var ids = await Db.ColumnAsync<int>(expression);
+
+            return await GetByActivityIds(ids);
+        }
+
+        [RequiredRole("Employee")]
+        public async Task<List<List<JobPriceActivityVisualization>>> Get(JobPriceActivityVisualizationsRequest[] requests)
+        {
+            // The price id is read along with the id, so that the rows can be split by price
+            // again after they have been loaded together.
+            var expression = Db.From<JobPriceActivity>()
+                .Select(x => new { x.Id, x.PriceId });
+            expression.WBIn(x => x.PriceId, requests.Select(x => x.PriceId).Distinct().ToList());
+
+            // Only Id and PriceId are filled on these activities; use them for lookup only.
+            var priceActivities = await Db.SelectAsync(expression);
+            var visualizations = await GetByActivityIds(priceActivities.Select(x => x.Id));
+
+            // One list per request, in request order. A price without activities gets an empty
+            // list, so the positions always match the requests.
+            return requests.Select(request =>
+            {
+                var activityIds = new HashSet<int>(priceActivities
+                    .Where(x => x.PriceId == request.PriceId)
+                    .Select(x => x.Id));
+
+                return visualizations
+                    .Where(x => activityIds.Contains(x.Line.Id))
+                    .ToList();
+            }).ToList();
+        }
+
+        // Shared by the per-price overloads: loads the rows through the activity array overload.
+        private async Task<List<JobPriceActivityVisualization>> GetByActivityIds(IEnumerable<int> ids)
+        {
             var requestArray = ids.Select(id => new JobPriceActivityVisualizationRequest
             {
                 Id = id
